Saving a new vendor gives different results depending on the route. Add stores the second contact number, but the command from AddDBSQLCommand leaves ContactTel2 out of the insert entirely. A vendor saved that way silently loses that number, with no error. The two routes also keep separate copies of the column list and parameters, which is how they came to disagree.

Both routes should write exactly the same vendor row, ContactTel2 included, from a single definition of the insert, so they cannot diverge again. Add must keep storing and returning what it does today, and existing callers must keep working unchanged.

There are two ways to insert a vendor here. Add builds an insert into POS_Vendor and runs it at once through the shared helper, while AddDBSQLCommand builds an insert into the same table and hands it back in a DBSQLCommand for someone else to run. Both take the same VendorMaster, so a caller has every reason to expect the same row from either.

They do not produce the same row. Add names eighteen columns, ending in ContactTel2. AddDBSQLCommand names seventeen and stops at LastUpdateBy. Its parameter array has no @ContactTel2 and nothing reads model.ContactTel2, so the value is dropped before the command leaves the method. The comment above it even records the difference, as well as the time parameters being sized 19 there and 20 in Add.

The loss is silent. The seventeen-column statement is perfectly valid SQL: SQLite fills an unnamed column with its default, which is probably NULL here. The insert succeeds, the affected-row count is one, and the number the user typed is simply gone. The business layer passes the result of AddDBSQLCommand straight on to its own callers, so nothing at that level makes up for the missing value.

Take a vendor with ContactTel set to "555-0101" and ContactTel2 set to "555-0102". Through Add today, parameters[17] carries "555-0102" and the row holds both numbers. Through AddDBSQLCommand today, the array ends at index 16 with LastUpdateBy, the SQL text never mentions ContactTel2, and the row holds only "555-0101". With the new code both routes get the same eighteen parameters, the last one is @ContactTel2 with "555-0102", and both rows hold both numbers.

The smallest repair is to put the missing column, placeholder, parameter and value into AddDBSQLCommand. That cures the symptom and keeps the cause. Each method would still carry its own column list, its own placeholder list, its own declarations and its own run of assignments by index, and the next new column would again have to go into all of them twice. The present mismatch is exactly what that arrangement invites, so I want one definition of the insert and two thin users of it.

The obvious way to share is to let Add call AddDBSQLCommand and execute the Sql and Parameters of what comes back. I decide against it because Add would then depend on how DBSQLCommand declares its Parameters property, and on that type being acceptable to ExecuteNonQuery. That is probably fine, but it would need checking in another class. Two private methods avoid the question: GetInsertSql returns the statement text, and GetInsertParameters returns a SQLiteParameter[] for a model. Add passes a string and a SQLiteParameter[] to the helper as it does now, and AddDBSQLCommand assigns the same two types to the command as it does now.

While the parameters move into one place I also want to be rid of the index pairing. Today a declaration such as @VendorName sits at one spot and its value is set far below as parameters[6].Value, so putting a column in the middle means renumbering everything after it, and a slip puts a value in the wrong column without any compiler complaint. In GetInsertParameters each parameter is constructed with its value in an object initializer, so the name and the model property stand on the same line. The constructor is the one already in use, with the same name, DbType and size arguments, so binding does not change.

For the sizes I follow Add where the two differ: 20 for CreatedTime and LastUpdateTime, and 50 for ContactTel2. A timestamp such as "2024-01-05 10:20:30" is nineteen characters and fits either limit. As far as I know the SQLite provider does not cut text to the declared size anyway, so I expect no visible effect from the command moving from 19 to 20. Taking Add's figures means that the route which already stores everything keeps its exact declarations.

Add itself must not change in any way a caller can see. It still inserts the same eighteen columns in the same order, still returns true when ExecuteNonQuery reports more than zero rows, and still lets an exception from the helper pass through. The business layer sets IsSuccess from that return value, so the if and its two branches stay in place and only the source of the SQL text and the parameters is different.

For callers of AddDBSQLCommand the signature and return type stay as they are, but the contents differ in one noticeable respect: the SQL has one more column and the parameter array has eighteen entries instead of seventeen. Code that runs the command with the parameters it carries needs no change. Something that counted the entries would notice, though that seems unlikely, and it is the very difference being asked for.

A vendor without a second number deserves a thought. If ContactTel2 is null, the command now binds a null to the column explicitly, where before it left the column to its default. With no default declared the stored result is the same NULL. If the table does declare one, the row now gets what Add already writes in that case, which is the consistency I am after. An empty string likewise arrives as an empty string on both routes. ContactTel2 must already exist in the table, since Add names it in its insert, so no schema change is involved.

Both helpers stay private. Nobody outside needs the raw statement or the parameter array separately, and exposing them would offer a third way to insert a vendor just when I am bringing two into line. GetInsertParameters creates a fresh array with fresh parameters on each call, so several commands built for a batch do not share parameter objects, which is also how it works today.

The comments need care because two of them become false. The one in AddDBSQLCommand that says its column list has no ContactTel2 must now say that the statement is the one Add executes. The warning in Add about matching values to array positions loses its subject and goes, with a short remark beside the new parameter list on why name and value are kept together. The summary at the top of the file gains a sentence saying that the two methods share one insert.

A test should pin the agreement rather than just the one column. For a model with every property set to a distinct value, I would save it through Add, run the command from AddDBSQLCommand for a second model that differs only in Id, and compare the two stored rows column by column apart from Id. A second case with ContactTel2 null should confirm that both routes still insert one row and store the same thing. A cheaper check without a database is that the command has eighteen parameters, that each name occurs as a placeholder in its Sql, and that @ContactTel2 carries the model's value.

@@ -2,7 +2,8 @@
  * Reads and writes vendor rows in the POS_Vendor table of a SQLite database through the shared
  * SQLHelper. Deletion is soft: rows are marked IsDelete=1, and every read query here filters on
  * IsDelete=0. Some methods execute at once and return a flag or a count, while AddDBSQLCommand and
- * DeleteCommand only build a DBSQLCommand for the caller to run. List and count queries take a
+ * DeleteCommand only build a DBSQLCommand for the caller to run. Add and AddDBSQLCommand share one
+ * insert statement and one parameter list. List and count queries take a
  * caller-supplied fragment beginning with AND, plus matching parameters, and append it after the
  * base condition. DataTableToList maps the resulting rows to VendorMaster, and UpNoPyCode refills
  * PyCode from vendor names inside its own transaction.
@@ -31,123 +32,83 @@
         public bool Add(VendorMaster model)
         {
 
-            // Inserts a full vendor row including ContactTel2. Exceptions from the helper are not
-            // caught in this method.
+            // Inserts a full vendor row including ContactTel2, using the same statement and
+            // parameters as AddDBSQLCommand. Exceptions from the helper are not caught in this
+            // method.
+            SQLiteParameter[] parameters = GetInsertParameters(model);
+
+            // ExecuteNonQuery returns the affected-row count, and a single-row insert affects one
+            // row, so true means the row was written.
+            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(GetInsertSql(), parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        #endregion
+        #region  新增供应商 返回DBSQLCommand
+        /// <summary>
+        ///  新增供应商
+        /// </summary>
+        /// <returns></returns>
+        public DBSQLCommand AddDBSQLCommand(VendorMaster model)
+        {
+
+            // Builds the insert without running it. The statement and its parameters are the ones
+            // Add executes, so both ways of saving a vendor write the same columns.
+            DBSQLCommand dbsqlCmd = new DBSQLCommand();
+            dbsqlCmd.Sql = GetInsertSql();
+            dbsqlCmd.Parameters = GetInsertParameters(model);
+            return dbsqlCmd;
+        }
+        #endregion
+
+        #region  新增供应商的语句及参数
+        /// <summary>
+        /// 新增供应商的语句
+        /// </summary>
+        /// <returns></returns>
+        private string GetInsertSql()
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into POS_Vendor(");
             strSql.Append("Id,StoreId,IsSys,Disabled,Remark,VendorCode,VendorName,PYCode,ContactMan,ContactTel,ContactAddr,IsDelete,IsUpload,CreatedBy,CreatedTime,LastUpdateTime,LastUpdateBy,ContactTel2");
             strSql.Append(") values (");
             strSql.Append("@Id,@StoreId,@IsSys,@Disabled,@Remark,@VendorCode,@VendorName,@PYCode,@ContactMan,@ContactTel,@ContactAddr,@IsDelete,@IsUpload,@CreatedBy,@CreatedTime,@LastUpdateTime,@LastUpdateBy,@ContactTel2");
             strSql.Append(") ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@IsSys", DbType.Int32,8),
-					new SQLiteParameter("@Disabled", DbType.Int32,4),
-					new SQLiteParameter("@Remark",DbType.String,100),
-					new SQLiteParameter("@VendorCode", DbType.String,30),
-					new SQLiteParameter("@VendorName", DbType.String,50),
-					new SQLiteParameter("@PYCode",  DbType.String,50),
-					new SQLiteParameter("@ContactMan", DbType.String,30),
-					new SQLiteParameter("@ContactTel",DbType.String,30),
-					new SQLiteParameter("@ContactAddr", DbType.String,100),
-					new SQLiteParameter("@IsDelete",DbType.Int32,8),
-					new SQLiteParameter("@IsUpload",DbType.Int32,8),
-					new SQLiteParameter("@CreatedBy",DbType.String,50),
-					new SQLiteParameter("@CreatedTime", DbType.String,20),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,20),
-					new SQLiteParameter("@LastUpdateBy",DbType.String,50),
-                    new SQLiteParameter("@ContactTel2",DbType.String,50)};
-
-            // Values are assigned by array position, so their order must match the parameter
-            // declarations above.
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.StoreId;
-            parameters[2].Value = model.IsSys;
-            parameters[3].Value = model.Disabled;
-            parameters[4].Value = model.Remark;
-            parameters[5].Value = model.VendorCode;
-            parameters[6].Value = model.VendorName;
-            parameters[7].Value = model.PYCode;
-            parameters[8].Value = model.ContactMan;
-            parameters[9].Value = model.ContactTel;
-            parameters[10].Value = model.ContactAddr;
-            parameters[11].Value = model.IsDelete;
-            parameters[12].Value = model.IsUpload;
-            parameters[13].Value = model.CreatedBy;
-            parameters[14].Value = model.CreatedTime;
-            parameters[15].Value = model.LastUpdateTime;
-            parameters[16].Value = model.LastUpdateBy;
-            parameters[17].Value = model.ContactTel2;
-
-            // ExecuteNonQuery returns the affected-row count, and a single-row insert affects one
-            // row, so true means the row was written.
-            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        #endregion
-        #region  新增供应商 返回DBSQLCommand
-        /// <summary>
-        ///  新增供应商
-        /// </summary>
-        /// <returns></returns>
-        public DBSQLCommand AddDBSQLCommand(VendorMaster model)
-        {
-
-            StringBuilder strSql = new StringBuilder();
-            // Builds the insert without running it. Unlike Add, its column list has no
-            // ContactTel2, and the time parameters are sized 19 rather than 20.
-            DBSQLCommand dbsqlCmd = new DBSQLCommand();
-            strSql.Append("insert into POS_Vendor(");
-            strSql.Append("Id,StoreId,IsSys,Disabled,Remark,VendorCode,VendorName,PYCode,ContactMan,ContactTel,ContactAddr,IsDelete,IsUpload,CreatedBy,CreatedTime,LastUpdateTime,LastUpdateBy");
-            strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,@IsSys,@Disabled,@Remark,@VendorCode,@VendorName,@PYCode,@ContactMan,@ContactTel,@ContactAddr,@IsDelete,@IsUpload,@CreatedBy,@CreatedTime,@LastUpdateTime,@LastUpdateBy");
-            strSql.Append(") ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@IsSys", DbType.Int32,8),
-					new SQLiteParameter("@Disabled", DbType.Int32,4),
-					new SQLiteParameter("@Remark",DbType.String,100),
-					new SQLiteParameter("@VendorCode", DbType.String,30),
-					new SQLiteParameter("@VendorName", DbType.String,50),
-					new SQLiteParameter("@PYCode",  DbType.String,50),
-					new SQLiteParameter("@ContactMan", DbType.String,30),
-					new SQLiteParameter("@ContactTel",DbType.String,30),
-					new SQLiteParameter("@ContactAddr", DbType.String,100),
-					new SQLiteParameter("@IsDelete",DbType.Int32,8),
-					new SQLiteParameter("@IsUpload",DbType.Int32,8),
-					new SQLiteParameter("@CreatedBy",DbType.String,50),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
-					new SQLiteParameter("@LastUpdateBy",DbType.String,50)};
-
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.StoreId;
-            parameters[2].Value = model.IsSys;
-            parameters[3].Value = model.Disabled;
-            parameters[4].Value = model.Remark;
-            parameters[5].Value = model.VendorCode;
-            parameters[6].Value = model.VendorName;
-            parameters[7].Value = model.PYCode;
-            parameters[8].Value = model.ContactMan;
-            parameters[9].Value = model.ContactTel;
-            parameters[10].Value = model.ContactAddr;
-            parameters[11].Value = model.IsDelete;
-            parameters[12].Value = model.IsUpload;
-            parameters[13].Value = model.CreatedBy;
-            parameters[14].Value = model.CreatedTime;
-            parameters[15].Value = model.LastUpdateTime;
-            parameters[16].Value = model.LastUpdateBy;
-            dbsqlCmd.Sql = strSql.ToString();
-            dbsqlCmd.Parameters = parameters;
-            return dbsqlCmd;
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 新增供应商的参数
+        /// </summary>
+        /// <returns></returns>
+        private SQLiteParameter[] GetInsertParameters(VendorMaster model)
+        {
+            // Each parameter is declared together with its value, so a column can be added without
+            // keeping a separate list of positions in step. Names must match GetInsertSql.
+            return new SQLiteParameter[] {
+					new SQLiteParameter("@Id", DbType.String,50) { Value = model.Id },
+					new SQLiteParameter("@StoreId", DbType.String,50) { Value = model.StoreId },
+					new SQLiteParameter("@IsSys", DbType.Int32,8) { Value = model.IsSys },
+					new SQLiteParameter("@Disabled", DbType.Int32,4) { Value = model.Disabled },
+					new SQLiteParameter("@Remark", DbType.String,100) { Value = model.Remark },
+					new SQLiteParameter("@VendorCode", DbType.String,30) { Value = model.VendorCode },
+					new SQLiteParameter("@VendorName", DbType.String,50) { Value = model.VendorName },
+					new SQLiteParameter("@PYCode", DbType.String,50) { Value = model.PYCode },
+					new SQLiteParameter("@ContactMan", DbType.String,30) { Value = model.ContactMan },
+					new SQLiteParameter("@ContactTel", DbType.String,30) { Value = model.ContactTel },
+					new SQLiteParameter("@ContactAddr", DbType.String,100) { Value = model.ContactAddr },
+					new SQLiteParameter("@IsDelete", DbType.Int32,8) { Value = model.IsDelete },
+					new SQLiteParameter("@IsUpload", DbType.Int32,8) { Value = model.IsUpload },
+					new SQLiteParameter("@CreatedBy", DbType.String,50) { Value = model.CreatedBy },
+					new SQLiteParameter("@CreatedTime", DbType.String,20) { Value = model.CreatedTime },
+					new SQLiteParameter("@LastUpdateTime", DbType.String,20) { Value = model.LastUpdateTime },
+					new SQLiteParameter("@LastUpdateBy", DbType.String,50) { Value = model.LastUpdateBy },
+					new SQLiteParameter("@ContactTel2", DbType.String,50) { Value = model.ContactTel2 }};
         }
         #endregion
 
